The favorites pane spells out the setup of its grid several times over. The names of the three columns whose visibility is remembered are typed once for saving and again for restoring. The visible test and the hidden test are each repeated per column, and a favorite is turned into a row in two separate places. A mistyped name or one missed copy would quietly lose a user's column choice. Each of these rules should be stated once, with saved settings, the hidden column text, row contents and row order staying exactly as they are today.

The pane remembers whether three columns are shown: SearchTerms, DateCreated and DateUpdated. FieldVisibilityChanged saves a choice through TryWriteBool, and InitializeHiddenColumns reads it back through TryReadBool. Both ends have to agree on the column name and on the registry flag, yet each types the names as its own string literals. Nothing ties the two sets together except that somebody spelled them alike.

The weakness is how such a mistake would show itself. If a case label in the switch were misspelled, the toggle would fall through to the default branch, which only breaks, and nothing would be saved. If the name on the reading side were misspelled, HiddenFields would carry a name that matches no column. The compiler accepts both, and I expect neither would raise an error at run time. That makes a shared name worth having even for three columns.

Inside each method the repetition goes further. The switch evaluates NewVisibility == Visibility.Visible three times, once per case, with a comment explaining the rule attached only to the first. InitializeHiddenColumns has three blocks of identical shape: read a flag into registoryVisible, test it, add a name. It reuses one local for all three flags, so a reader has to confirm that each block reads its own key before testing.

The comma-separated text is also assembled the long way. Every hidden name is appended with a leading comma to a StringBuilder, and the first character is then removed if the builder holds anything. That takes two comments to explain. string.Join states the same intent directly and needs no special case for an empty list.

Rows have the same trouble on a smaller scale. AddFavoriteViewModel and the loop in InitializeFavoriteList both resolve a FavoriteViewModel from the container, assign its Model and add it to the list. If a row ever needs one more step of preparation, a favorite added by message and one loaded from the database could end up prepared differently. I move the resolve and the assignment into one small private method, CreateFavoriteViewModel, and leave the adding to each caller.

For the names I use three private string constants. They have to be constants rather than readonly fields because they serve as case labels. Their values are the literals used today, so the comparison with Field.Name and the text handed to HiddenFields do not change. With both methods referring to the same constant, a misspelled identifier becomes a compile error.

On the reading side I put the three columns in a local array of anonymous objects, each pairing a name with its registry key, and loop over it once. The body of the loop reads the flag, tests it and adds the name. registoryVisible is now declared inside the loop, so each pass has its own variable and no value can appear to carry over from the previous column.

I consider going one step further and keeping a single table of names and keys that both methods use. That needs a field whose declared type includes the type of the RegistoryKey members, which is defined elsewhere and is probably an enumeration. It also needs a small class to hold each pair, and a lookup to replace a switch that is already easy to read. For three columns I prefer the switch for writing and the array for reading. Each name and key is still paired once per direction, but the names themselves are shared.

On the writing side I compute isVisible once, just before the switch, and move the comment about Collapsed and Hidden next to it, since it describes all three cases. One small consequence is that NewVisibility is now read even for a column that is not remembered. That is only a property read, and the default branch still writes nothing. Field is read right afterwards from the same eventArgs, so this asks nothing new of the event.

Take a user whose flags read false for SearchTerms, true for DateCreated and false for DateUpdated. Under the present lines the list holds SearchTerms and DateUpdated, the builder holds ",SearchTerms,DateUpdated", and removing the first character gives "SearchTerms,DateUpdated". Under the new lines the loop collects the same two names in the same order, and joining them with a comma gives "SearchTerms,DateUpdated" at once.

The other end matters as well. When all three flags read true, the present builder stays empty, the length check skips the removal, and HiddenFields becomes an empty string. string.Join over an empty list also returns an empty string, not null, so the property receives the same value. When a single column is hidden, both forms give that name with no comma.

Saving behaves the same way. If DateCreated changes to Collapsed, today's comparison gives false and TryWriteBool stores false under StateFavoriteSearchColumnShowDateCreated. With the new lines isVisible is false and the same key receives the same value. The result of TryReadBool is ignored today and I keep ignoring it. Whatever the out parameter holds after a failed read decides visibility, exactly as it does now, so a missing setting is treated as it always has been.

Two details follow from this. System.Text is imported for the StringBuilder, so that using goes once the builder is gone, and a build confirms that nothing else in the class depends on it. The misspelled local hiddenFileds becomes hiddenFields, which is invisible outside the method. CreateFavoriteViewModel is static because it touches no state of the pane, and each call still resolves its own row object from the container, as both places do today.

A test should pin the text in HiddenFields for several flag combinations: none hidden, one hidden, and the first and last hidden, with the order checked. A second should raise a visibility change for each of the three columns with Visible, Collapsed and Hidden and check the key and value written, plus one for an unknown column that expects no write. For rows, it is enough to check that an added favorite and a loaded one both end up in a row whose Model is that favorite, and that IsReSort still notifies after an add.

@@ -12,7 +12,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
@@ -40,6 +39,11 @@
     {
 
         #region fields
+
+        // 表示状態をレジストリに保存する列のフィールド名
+        private const string SearchTermsField = "SearchTerms";
+        private const string DateCreatedField = "DateCreated";
+        private const string DateUpdatedField = "DateUpdated";
 
         // お気に入り検索リスト
         private ObservableCollection<FavoriteViewModel> _favoriteList;
@@ -142,20 +146,22 @@
 
             IRegistoryService registory = UnitySingleton.Instance.Container.Resolve<IRegistoryService>();
 
+            // True only for Visible, so both Collapsed and Hidden are saved as false and come
+            // back as hidden.
+            bool isVisible = (eventArgs.NewVisibility == Visibility.Visible);
+
             // Only these three columns are persisted. Other columns are never saved, and
             // InitializeHiddenColumns never hides them on load.
             switch (eventArgs.Field.Name)
             {
-            case "SearchTerms":
-                // Stores true only for Visible, so both Collapsed and Hidden are saved as false
-                // and come back as hidden.
-                registory.TryWriteBool(RegistoryKey.StateFavoriteSearchColumnShowSearchCriteria, (eventArgs.NewVisibility == Visibility.Visible));
+            case SearchTermsField:
+                registory.TryWriteBool(RegistoryKey.StateFavoriteSearchColumnShowSearchCriteria, isVisible);
                 break;
-            case "DateCreated":
-                registory.TryWriteBool(RegistoryKey.StateFavoriteSearchColumnShowDateCreated, (eventArgs.NewVisibility == Visibility.Visible));
+            case DateCreatedField:
+                registory.TryWriteBool(RegistoryKey.StateFavoriteSearchColumnShowDateCreated, isVisible);
                 break;
-            case "DateUpdated":
-                registory.TryWriteBool(RegistoryKey.StateFavoriteSearchColumnShowDateUpdated, (eventArgs.NewVisibility == Visibility.Visible));
+            case DateUpdatedField:
+                registory.TryWriteBool(RegistoryKey.StateFavoriteSearchColumnShowDateUpdated, isVisible);
                 break;
             default:
                 break;
@@ -269,9 +275,7 @@
             // earlier is dropped, and the later load reads the new row from the database. Unlike
             // the load, the added favorite is not filtered on Visibility.
             if (FavoriteList == null) return;
-            FavoriteViewModel favoriteViewModel = UnitySingleton.Instance.Container.Resolve<FavoriteViewModel>();
-            favoriteViewModel.Model = favorite;
-            this.FavoriteList.Add(favoriteViewModel);
+            this.FavoriteList.Add(CreateFavoriteViewModel(favorite));
             this.IsReSort = true;
         }
 
@@ -325,10 +329,20 @@
             List<Favorite> models = UnitySingleton.Instance.Container.Resolve<IDaoManager>().GetDao<IFavoriteDao>().GetQuery().Where(x => x.Visibility).ToList<Favorite>();
             foreach (Favorite model in models)
             {
-                FavoriteViewModel favoriteViewModel = UnitySingleton.Instance.Container.Resolve<FavoriteViewModel>();
-                favoriteViewModel.Model = model;
-                FavoriteList.Add(favoriteViewModel);
-            }
+                FavoriteList.Add(CreateFavoriteViewModel(model));
+            }
+        }
+
+        /// <summary>
+        /// お気に入りを表示する行のViewModelを生成する。
+        /// </summary>
+        /// <param name="favorite">表示するお気に入り</param>
+        /// <returns>お気に入りを設定したViewModel</returns>
+        private static FavoriteViewModel CreateFavoriteViewModel(Favorite favorite)
+        {
+            FavoriteViewModel favoriteViewModel = UnitySingleton.Instance.Container.Resolve<FavoriteViewModel>();
+            favoriteViewModel.Model = favorite;
+            return favoriteViewModel;
         }
 
         /// <summary>
@@ -336,43 +350,30 @@
         /// </summary>
         private void InitializeHiddenColumns()
         {
-            // The same local variable receives each of the three flags in turn. A column is added
-            // to the hidden list whenever its flag reads false.
-            bool registoryVisible;
-            List<string> hiddenFileds = new List<string>();
+            // Each persisted column is paired with the registry flag that says whether it is shown.
+            var columns = new[]
+            {
+                new { Name = SearchTermsField, ShowKey = RegistoryKey.StateFavoriteSearchColumnShowSearchCriteria },
+                new { Name = DateCreatedField, ShowKey = RegistoryKey.StateFavoriteSearchColumnShowDateCreated },
+                new { Name = DateUpdatedField, ShowKey = RegistoryKey.StateFavoriteSearchColumnShowDateUpdated }
+            };
+            List<string> hiddenFields = new List<string>();
 
             var registory = UnitySingleton.Instance.Container.Resolve<IRegistoryService>();
 
-            registory.TryReadBool(RegistoryKey.StateFavoriteSearchColumnShowSearchCriteria, out registoryVisible);
-            if (!registoryVisible)
-            {
-                hiddenFileds.Add("SearchTerms");
-            }
-
-            registory.TryReadBool(RegistoryKey.StateFavoriteSearchColumnShowDateCreated, out registoryVisible);
-            if (!registoryVisible)
-            {
-                hiddenFileds.Add("DateCreated");
-            }
-
-            registory.TryReadBool(RegistoryKey.StateFavoriteSearchColumnShowDateUpdated, out registoryVisible);
-            if (!registoryVisible)
-            {
-                hiddenFileds.Add("DateUpdated");
-            }
-
-            var sb = new StringBuilder();
-            foreach (var item in hiddenFileds)
-            {
-                // Each name is added with a leading comma. For example, if SearchTerms and
-                // DateUpdated are hidden, the builder holds ",SearchTerms,DateUpdated".
-                sb.Append("," + item);
-            }
-            // Dropping the first character turns the example into "SearchTerms,DateUpdated". When
-            // no column is hidden the builder is empty, nothing is removed, and HiddenFields
-            // becomes an empty string.
-            if (sb.Length > 0) { sb.Remove(0, 1); }
-            this.HiddenFields = sb.ToString();
+            foreach (var column in columns)
+            {
+                // A column is added to the hidden list whenever its flag reads false.
+                bool registoryVisible;
+                registory.TryReadBool(column.ShowKey, out registoryVisible);
+                if (!registoryVisible)
+                {
+                    hiddenFields.Add(column.Name);
+                }
+            }
+
+            // For example "SearchTerms,DateUpdated", or an empty string when no column is hidden.
+            this.HiddenFields = string.Join(",", hiddenFields);
         }
 
 
